The module-binding test repeats the same resolve-and-check-type line for every service, and its name promises a fresh instance on each resolve while only the service binding is checked for that. Each binding should get both its type and its lifetime checked, without the repetition.

The test for YandexPayModules builds a kernel and then makes three nearly identical calls: `Assert.IsType<YPayClient>(kernel.Get<IYPayClient>())`, then the same for the service and the payment. The generic form forces one line per pair. After that, one `Assert.NotSame` compares two resolves of `IYPayService` only. The name `YandexPayModules_ResolveANewInstanceEachTime` claims more than that, so the client and payment bindings could become singletons and this test would not notice.

The pairs are just data: an interface type and the type expected behind it. I want to turn the fact into an xUnit theory with one `InlineData` row per binding. Then the body resolves through Ninject's non-generic `kernel.Get(service)`, which comes from the `Ninject` namespace the file already imports. It checks the type with `Assert.IsType(implementation, first)` and compares a second resolve with `Assert.NotSame`. Extracting a helper that takes generic parameters would also remove the repetition, but it would still need one call per binding and one lifetime check per binding. The theory keeps the list of bindings in one visible place and reports each binding as its own case.

The parameters are `Type`, so `using System;` has to join the imports. Each row builds its own kernel. This costs little and keeps the cases independent. The old comment says only the service binding is not a singleton, so I reword it to cover every binding. I keep the method name, because it now holds for every row. The lifetime check is new for the client and the payment. Those bindings are probably transient, as the test name already states, and the theory pins that down.

Take the row (`IYPayPayment`, `YPayPayment`). Today it only gets a type check. Under the theory it gets the same type check and also fails if two calls to `kernel.Get(typeof(IYPayPayment))` return the same object. The row (`IYPayService`, `YPayService`) gets exactly the checks it gets today: the type, then two distinct instances.

@@ -5,6 +5,7 @@
  * LoggerMessageHandler in front of a stub handler that returns a fixed response, and collects
  * Serilog events in a list so the rendered messages can be compared.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -51,16 +52,19 @@
         Assert.Same(set, new StandardKernel(new NinjectHttpClientModule { JsonConvertOptions = set }).Get<JsonConvertOptions>());
     }
 
-    [Fact]
-    public void YandexPayModules_ResolveANewInstanceEachTime()
+    [Theory]
+    [InlineData(typeof(IYPayClient), typeof(YPayClient))]
+    [InlineData(typeof(IYPayService), typeof(YPayService))]
+    [InlineData(typeof(IYPayPayment), typeof(YPayPayment))]
+    public void YandexPayModules_ResolveANewInstanceEachTime(Type service, Type implementation)
     {
         var kernel = new StandardKernel(new YandexPayModules());
 
-        Assert.IsType<YPayClient>(kernel.Get<IYPayClient>());
-        Assert.IsType<YPayService>(kernel.Get<IYPayService>());
-        Assert.IsType<YPayPayment>(kernel.Get<IYPayPayment>());
-        // Two resolves give two different objects, so the service binding is not a singleton.
-        Assert.NotSame(kernel.Get<IYPayService>(), kernel.Get<IYPayService>());
+        var first = kernel.Get(service);
+
+        Assert.IsType(implementation, first);
+        // Two resolves give two different objects, so the binding is not a singleton.
+        Assert.NotSame(first, kernel.Get(service));
     }
 
     [Fact]
